The overall test panel for three winding autotransformers divides its grid into an upper block, two sections and a calculated block, with gap rows in between. Nothing says which of these a given row falls in. Code that starts from a row number has to repeat the range comparisons itself, and the upper block has a named first row but no named last row to compare against. We want the panel and its subclasses to be able to ask which block a grid row belongs to, with gap rows reported as gaps. Existing row numbers must stay as they are.

The panel describes its grid through integer constants. The two sections run from 20 to 28 and from 30 to 38, and the calculated block runs from 40 to 43. The upper block is weaker: RUPPERSTART says it begins at row 3, and the comment for the two sections follows straight after it, with no partner constant for where the block stops. The layout is therefore documented, but a question as simple as "which part of the grid is row 24 in" has no single answer to call on.

That matters because the class is an ICellChangeListener, so code reacting to a changed cell probably starts from a row number and has to work back to the block. Each place that does so must write out the comparisons and also remember the gap rows. The gaps are easy to forget in the upper block, because rows 7, 12 and 17 lie inside its range instead of at its edge. A plain test for 3 to 18 would accept row 12 as if it held test data.

I want one protected static lookup, GetGridRowBlock, that takes a grid row and returns a value of a small nested enum, EGridRowBlock. Static fits because the answer depends only on constants, so neither an instance nor a populated grid is needed. Protected matches the visibility of the block constants it reads, so a subclass that can already see the boundaries can also ask the question. The E prefix follows ECircuitDescription and similar type names the code already uses.

The alternative is a set of boolean helpers, one per block. I prefer a single result because the blocks exclude each other, and a caller will typically want to switch over them; separate booleans would leave it to each caller to ask in the right order. Deriving the block from the chained ROW constants would also be possible, but those name individual rows, whereas the start and end constants already state the ranges directly. The only missing boundary is the end of the upper block, so I add RUPPEREND with the value 18 beside RUPPERSTART.

Order matters inside the lookup. The six RINVISIBLE rows have to be recognised before any range is tested, otherwise the gaps inside the upper block would be reported as Upper. For rows 19, 29 and 39 the order makes no difference, since they lie between ranges, but without the explicit cases they would come back as None. I want None reserved for rows that are in no block and are not gaps either, such as the rows above 3 or anything past 43, and negative numbers land there as well. An unknown row is an ordinary answer here, so I do not throw.

Two rows show the effect. For row 12, the present constants give a caller only a starting point of 3 for the upper block, so a hand-written range check passes it as upper data unless the gap is excluded separately; the lookup returns Gap. For row 28, a caller today has to compare against both ends of the first section; the lookup returns SectionV1, while row 29 gives Gap and row 30 gives SectionV2.

Nothing existing changes value. The designer part of the panel addresses cells through ROW21 and uses a literal 28 as the end row of one range, and both keep meaning what they mean now. I leave existing comparisons elsewhere alone; whether any of them should move over to the lookup still has to be checked case by case. The comment at the top of the file describes only constants and fields, so it needs a sentence about the lookup too.

A test, through a small subclass that exposes the method, should pin both ends of every block: 3 and 18, 20 and 28, 30 and 38, 40 and 43. It should also check all six gap rows, with 7, 12 and 17 being the ones that catch a reordering, and rows 2 and 44 as None.

@@ -3,7 +3,8 @@
  * class that derives from DtaInnerTestRunPanelBase, implements ICellChangeListener and IKbSupport,
  * and holds a BoundGrid. The ROW constants are chained from RFIRST, so changing one offset shifts
  * every later row. The RINVISIBLE and RSECTION constants name the gaps and blocks that this chain
- * steps over. Several column constants give different names to the same index.
+ * steps over. Several column constants give different names to the same index. GetGridRowBlock
+ * uses the block and gap constants to tell which part of the grid a row belongs to.
  */
 #region Namespace Imports
 
@@ -27,6 +28,20 @@
     /// </summary>
     public partial class ThreeWindingOverallPanel : DtaInnerTestRunPanelBase, ICellChangeListener, IKbSupport
     {
+        /// <summary>
+        /// The parts of the grid that a row can belong to. None covers every row outside the
+        /// blocks that is not a gap, such as the header rows at the top.
+        /// </summary>
+        protected enum EGridRowBlock
+        {
+            None,
+            Gap,
+            Upper,
+            SectionV1,
+            SectionV2,
+            Calculated
+        }
+
         #region Fields
 
         // Constant values used for indexing of the grid rows.
@@ -130,7 +145,12 @@
         protected const int RINVISIBLE5 = 29;
         protected const int RINVISIBLE6 = 39;
         protected const int RTESTROW2 = 4;
+        /// <summary>
+        /// The upper block spans rows 3 to 18 and, unlike the sections below it, has gaps of its
+        /// own at rows 7, 12 and 17.
+        /// </summary>
         protected const int RUPPERSTART = 3;
+        protected const int RUPPEREND = 18;
         /// <summary>
         /// Both sections span nine rows: 20 to 28 and 30 to 38, with row 29 between them and the
         /// calculated block at 40 to 43.
@@ -205,5 +225,38 @@
         #endregion
 
         #endregion
+
+        #region Row Blocks
+
+        /// <summary>
+        /// Returns the block that the given grid row belongs to. The gap rows are checked first,
+        /// because RINVISIBLE1 to RINVISIBLE3 lie between RUPPERSTART and RUPPEREND.
+        /// </summary>
+        protected static EGridRowBlock GetGridRowBlock(int iGridRow)
+        {
+            switch (iGridRow)
+            {
+                case RINVISIBLE1:
+                case RINVISIBLE2:
+                case RINVISIBLE3:
+                case RINVISIBLE4:
+                case RINVISIBLE5:
+                case RINVISIBLE6:
+                    return EGridRowBlock.Gap;
+            }
+
+            if (iGridRow >= RUPPERSTART && iGridRow <= RUPPEREND)
+                return EGridRowBlock.Upper;
+            if (iGridRow >= RSECTIONV1START && iGridRow <= RSECTIONV1END)
+                return EGridRowBlock.SectionV1;
+            if (iGridRow >= RSECTIONV2START && iGridRow <= RSECTIONV2END)
+                return EGridRowBlock.SectionV2;
+            if (iGridRow >= RCALCULATEDSTART && iGridRow <= RCALCULATEDEND)
+                return EGridRowBlock.Calculated;
+
+            return EGridRowBlock.None;
+        }
+
+        #endregion
     }
 }
